Linear equations can be solved in two-sided form, such as 3x + 1 = x + 5, but quadratics can only be solved once the caller has moved everything to one side. Callers with an equation like x² + 3x = x + 3 must do that rearrangement themselves. The quadratic solver should accept a left and a right side directly, with the same checks and results as the one-sided form.

`SolveLinear(OneVariablePolynomial left, OneVariablePolynomial right)` already solves an equation with two sides. It rejects any side above degree 1 and any mismatch of `Variable`. It then reads each coefficient behind a degree check, so a side that lacks a term counts as zero, and it solves (a - c)x + (b - d) = 0. The quadratic overloads only take one polynomial or three rationals. Every two-sided quadratic equation therefore has to be rearranged outside this class, which breaks the symmetry the linear case sets up.

I want a `SolveQuadratic` overload that takes left, right and the same `out Rational D` as the others. It should follow the linear overload's pattern: reject a side above degree 2, require the same variable, subtract coefficients and hand the result to the rational `SolveQuadratic`. Reusing that overload keeps root construction, ordering and the discriminant identical to the one-sided path. If the x² terms cancel, a - e is zero and the existing ArgumentException for a zero `a` is thrown. This matches the linear overload, which also throws when its x terms cancel instead of quietly falling back to a lower degree. I could subtract the polynomials as whole objects, but this class has never done that and the linear overload deliberately reads coefficients. Staying with coefficients avoids depending on operators I haven't confirmed exist.

The guarded reads in the linear overload would now be repeated for three powers on each side. So I'm pulling the "degree at least k, otherwise zero" test into a small private helper and using it in both overloads. For power 0 the helper checks `Degree >= 0`, exactly as the linear code does today, so the linear overload behaves the same. That includes x + 1 = x + 5 still throwing. Only the comment about the indexer staying in range needs rewording.

Example: x² + 3x = x + 3. The left side has coefficients 1, 3, 0 and the right side 0, 1, 3. The combined equation is x² + 2x - 3 = 0, so D = 4 + 12 = 16 and the roots come out as (-2 + 4)/2 = 1, then (-2 - 4)/2 = -3, in that order. Today this call doesn't compile, and the caller must build x² + 2x - 3 themselves. Second example: 2x² = x² + 4 becomes x² - 4 = 0, with D = 16 and roots 2 and -2. A constant right side such as x² - 5x + 6 = 0 gives exactly what the one-sided overload gives, including D = 1.

Tests should pin down several things. The root order and the `out` discriminant must match the one-sided form. A degree-3 side must throw. Mismatched variables must throw. Equal x² coefficients must throw ArgumentException. A negative combined discriminant, such as x² + 2x = -5, must still produce the conjugate pair -1 + 2i and -1 - 2i.

@@ -89,13 +89,13 @@
                 );
             }
 
-            // The degree checks keep the indexer in range; a coefficient that a side lacks counts
+            // CoefficientOrZero keeps the indexer in range; a coefficient that a side lacks counts
             // as zero.
-            Rational a = left.Degree >= 1 ? left[1] : Rational.Zero;
-            Rational b = left.Degree >= 0 ? left[0] : Rational.Zero;
-
-            Rational c = right.Degree >= 1 ? right[1] : Rational.Zero;
-            Rational d = right.Degree >= 0 ? right[0] : Rational.Zero;
+            Rational a = CoefficientOrZero(left, 1);
+            Rational b = CoefficientOrZero(left, 0);
+
+            Rational c = CoefficientOrZero(right, 1);
+            Rational d = CoefficientOrZero(right, 0);
 
             // Moving the right side over gives (a - c)x + (b - d) = 0; 3x + 1 = x + 5 becomes 2x -
             // 4 = 0, root 2. Equal x coefficients make a - c zero, so SolveLinear throws, even
@@ -183,6 +183,44 @@
                 polynomial[0],
                 out D
             );
+        }
+
+        public static List<INumberSystem>
+        SolveQuadratic(OneVariablePolynomial left, OneVariablePolynomial right, out Rational D)
+        {
+            if (left == null) throw new ArgumentNullException(nameof(left));
+            if (right == null) throw new ArgumentNullException(nameof(right));
+
+            if (left.Degree > 2 || right.Degree > 2)
+                throw new ArgumentException(
+                    "양변의 다항식은 이차 이하이어야 합니다."
+                );
+
+            if (!string.Equals(
+                left.Variable,
+                right.Variable,
+                StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "양변의 다항식은 같은 변수를 사용해야 합니다."
+                );
+            }
+
+            // Moving the right side over gives (a - e)x² + (b - f)x + (c - g) = 0; x² + 3x = x + 3
+            // becomes x² + 2x - 3 = 0, roots 1 and -3. Equal x² coefficients make the leading
+            // coefficient zero, so the rational overload throws.
+            return SolveQuadratic(
+                CoefficientOrZero(left, 2) - CoefficientOrZero(right, 2),
+                CoefficientOrZero(left, 1) - CoefficientOrZero(right, 1),
+                CoefficientOrZero(left, 0) - CoefficientOrZero(right, 0),
+                out D
+            );
+        }
+
+        private static Rational CoefficientOrZero(OneVariablePolynomial polynomial, int power)
+        {
+            // A power above the polynomial's degree has no coefficient and counts as zero.
+            return polynomial.Degree >= power ? polynomial[power] : Rational.Zero;
         }
 
         public static List<INumberSystem> SolveCubic(OneVariablePolynomial polynomial)
